Callers of the login requests can poll whether a request is over, but not how it went. Registration and transfer report finished in the same way whether a reply was saved or none came, and a login check ends alike for no reply, a refusal, an accepted login or one that leads on to a content download. Let callers read how the latest request ended, with those cases told apart, plus a plain yes or no on whether it failed. The login result should already be readable when the flow moves on. Existing polling, saving and page changes must stay as they are.

The only thing a caller can learn from this component today is the boolean behind getFinish. The summary on the field says it plainly: it is false while a request coroutine runs and true at its end, whatever the response was. That is enough to stop a waiting screen, but not enough to decide what to show after it.

The gap is clearest in register. After the wait on loadWWWwithForm, a response that is not null goes to SaveAndLoadUtility.Save, a null one is skipped, and then finish becomes true on both paths. The comment there even states that nothing is saved but finish is still set. The coroutine knows which path it took and then forgets it. transfer ends with the same shape and loses the same fact.

checkLoginInfo has more endings and keeps none of them. If the first received value is "fail" it goes to the confirm page, if it equals Master.DLC_VERSION it calls FinishedLoginPage, and otherwise it stores the new version and calls StartDLC. If the response is null, none of this happens and the coroutine just sets finish. That last case is the awkward one: the flow is not moved at all, and a poller is told the request is over with no hint that nothing happened.

Take register with a null response. Under the present lines Save is not called and getFinish returns true. With a response of "abc", Save receives "abc" and getFinish returns true again, so the two are indistinguishable through this component. Under the new lines getFinish gives the same answers, but getOutcome returns NO_REPLY in the first case and REPLY_SAVED in the second, and hasFailed returns true and then false.

For the login check, suppose Master.DLC_VERSION is "1.2". A first value of "1.2" now leaves LOGIN_ACCEPTED, "1.3" leaves LOGIN_NEEDS_DLC after the new version is stored, and "fail" leaves LOGIN_REFUSED. Today all three, and a null response as well, look like a bare true from getFinish once the coroutine is through.

I want an enum rather than a second boolean. A lone success flag would fold a missing reply and a refused login together, and those call for different reactions: one invites another try, the other asks the player to do something about the account. It would also have no honest value before the first request or during one. NONE and PENDING cover those two moments, so a caller reading too early gets a clear answer instead of a misleading false.

Returning the outcome from the coroutines themselves does not fit, since they are IEnumerator methods and the header describes a polling style. Passing a callback into each would change their signatures or double them. A value kept beside finish and read through a getter in the manner of getFinish follows the pattern that is already here and asks nothing of callers who do not care.

I have to be careful about what REPLY_SAVED claims. register and transfer pass the raw response to Save without looking inside it, so a reply could carry a refusal that this code does not recognise. Whether the server does that still has to be checked elsewhere, and I do not want to invent a parsing rule for it. The member is therefore documented as a reply that was saved as it came, and hasFailed means that no reply arrived or that the login was refused, nothing wider.

Order matters in two ways. In register and transfer the outcome is set after Save returns and before finish turns true, so a poller that sees true always finds a settled value. If Save were to throw, finish would stay false as it does now and the outcome would stay at PENDING, which agrees with it.

In the login check the outcome has to be set before the call on gfc, not after. gotoPage, FinishedLoginPage and StartDLC all run while finish is still false, and LoginUseMainFlow holds a public reference to this component in req_interface, so code reached from those calls may well want to ask. Setting the value first means it reads the real result rather than PENDING. For the same reason hasFailed looks only at the outcome and does not also require finish, otherwise it would answer false inside the very page change that a refusal triggers.

Each coroutine begins by clearing finish, and it must now clear the old outcome at the same point, or a second request would show the first one's result while it waits. Since the two always go together, I put them in one small private method that all three coroutines call first. Forgetting one half of the pair later would be an easy mistake otherwise.

Starting two requests at once on the same component is not made any safer. They share one finish flag today and will share one outcome, so whichever writes last wins. Keeping a result per request would be a larger design, and the getter's comment promises only the latest one. The component can also be attached at run time through AddComponent, as Levels.cs does; a fresh instance simply starts at NONE with no setup needed.

What must not move is everything else: the payload strings, the order of Save and finish, the storing of the new version before StartDLC, and the three calls into the flow. LOGIN_NEEDS_DLC also speaks only of the login reply. Whether the download later succeeds is the business of the flow, and the member's comment says so. The header comment needs a sentence as well, since it presents getFinish as the whole of what callers can poll.

A test should pin the outcome for a null and a non-null response in register and transfer, along with getFinish being true in each. For the login check it should cover "fail", an equal version, a different version and a null response, and read the outcome from inside the flow call as well as afterwards. One more case is worth having: start a second request after a refused login and confirm that the outcome is PENDING and hasFailed is false until the new reply is handled.

@@ -3,7 +3,9 @@
  * fields with semicolons, encrypts them into an "action" form field and waits for LoadWWWUtility
  * to pass back the response through a callback. register and transfer save the raw response, while
  * checkLoginInfo parses it and moves the flow on through gfc. The finish flag is cleared when a
- * request starts and set when it ends, so callers can poll getFinish.
+ * request starts and set when it ends, so callers can poll getFinish. How the latest request ended
+ * is kept beside it: getOutcome tells a missing reply, a saved reply and the results of a login
+ * check apart, and hasFailed sums that up for callers that only need a yes or no.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,37 @@
 	/// False while a request coroutine runs; set to true at its end whatever the response was.
 	/// </summary>
 	private bool finish;
+
+	/// <summary>
+	/// The ways a request can stand or end, as seen by this class.
+	/// </summary>
+	public enum RequestOutcome
+	{
+		/// <summary>No request has been started yet.</summary>
+		NONE,
+		/// <summary>A request is running and its reply has not been handled.</summary>
+		PENDING,
+		/// <summary>The request ended with a null response, so nothing was done with it.</summary>
+		NO_REPLY,
+		/// <summary>
+		/// register or transfer got a response and saved it as it came. Its content is not judged.
+		/// </summary>
+		REPLY_SAVED,
+		/// <summary>The login check was answered with "fail".</summary>
+		LOGIN_REFUSED,
+		/// <summary>The login check passed and the DLC version matches.</summary>
+		LOGIN_ACCEPTED,
+		/// <summary>
+		/// The login check passed but the DLC version differs. Says nothing about how the
+		/// download itself goes.
+		/// </summary>
+		LOGIN_NEEDS_DLC
+	}
+
+	/// <summary>
+	/// Outcome of the latest request. Always settled before finish is set to true.
+	/// </summary>
+	private RequestOutcome outcome = RequestOutcome.NONE;
 	
 	public LoginUseMainFlow gfc;
 	
@@ -32,9 +65,33 @@
 		return this.finish;
 	}
 	
+	/// <summary>
+	/// How the latest request ended, or PENDING while it waits. For a login check the value is
+	/// already settled when gfc is told to move on.
+	/// </summary>
+	public RequestOutcome getOutcome()
+	{
+		return this.outcome;
+	}
+	
+	/// <summary>
+	/// True when the latest request got no reply or the login was refused.
+	/// </summary>
+	public bool hasFailed()
+	{
+		return outcome == RequestOutcome.NO_REPLY || outcome == RequestOutcome.LOGIN_REFUSED;
+	}
+	
+	// Every request starts here, so that no result of an earlier one is left to be read.
+	private void beginRequest()
+	{
+		finish = false;
+		outcome = RequestOutcome.PENDING;
+	}
+	
 	public IEnumerator register(string name)
 	{
-		finish = false;
+		beginRequest();
 
 		string url = Master.URL + "register.php";
 		string send_data = "register;";
@@ -54,15 +111,19 @@
 		yield return StartCoroutine(LoadWWWUtility.loadWWWwithForm(url, form, (string value) => { res = value; }));
 
 		// When the callback leaves res null, nothing is saved, but finish is still set.
+		// The outcome tells the two cases apart.
 		if (res != null) {
 			SaveAndLoadUtility.Save(res);
+			outcome = RequestOutcome.REPLY_SAVED;
+		} else {
+			outcome = RequestOutcome.NO_REPLY;
 		}
 		finish = true;
 	}
 	
 	public IEnumerator transfer(string id, string pw)
 	{
-		finish = false;
+		beginRequest();
 		
 		string url = Master.URL + "transfer.php";
 		string send_data = "transfer;";
@@ -78,13 +139,16 @@
 		
 		if(res != null){
 			SaveAndLoadUtility.Save(res);
+			outcome = RequestOutcome.REPLY_SAVED;
+		} else {
+			outcome = RequestOutcome.NO_REPLY;
 		}
 		finish = true;
 	}
 	
 	public IEnumerator checkLoginInfo()
 	{
-		finish = false;
+		beginRequest();
 		
 		string url = Master.URL + "logincheck.php";
 		string send_data = string.Empty;
@@ -113,6 +177,8 @@
 			string[] dataGot = SplitUtility.SplitString (tempdata);
 			
 			if (dataGot [0].Equals ("fail")) {
+				// Set before each call on gfc, so that the flow can already read it there.
+				outcome = RequestOutcome.LOGIN_REFUSED;
 				gfc.phm.gotoPage (LoginUseMainFlow.CONFIRM_PAGE, true);
 			} else {
 				gfc.Handle_FirstDraw = dataGot [2];
@@ -131,14 +197,19 @@
 					Debug.Log ("Vaildate DLC Version match, skip DLC.");
 
 					// do nth, goto intro
+					outcome = RequestOutcome.LOGIN_ACCEPTED;
 					gfc.FinishedLoginPage ();
 				} else {
 					Debug.Log ("Vaildate DLC Version not match, do DLC downloader.");
 					// goto DLC, save DLC 
 					Master.DLC_VERSION = dataGot [0];
+					outcome = RequestOutcome.LOGIN_NEEDS_DLC;
 					gfc.StartDLC();
 				}
 			}
+		} else {
+			// The flow is not moved on here; callers learn of it from the outcome.
+			outcome = RequestOutcome.NO_REPLY;
 		}
 		finish = true;
 	}
